The room debug label gives only an averaged frame rate, so a single long hitch disappears inside a normal-looking number. The first reading is also wrong: after preparation, or after the label has been hidden, the time before it was showing is counted as if frames had been measured then.

We want the label to also report the average and longest frame time and how many recent frames were unusually slow, on their own lines below the FPS line. Readings should cover only frames measured while the label is showing, with a plain marker until a figure exists.

The label's only timing figure is the FPS line, and that figure is a frame count divided by the real seconds elapsed. The division is correct, but it keeps nothing about how the time was spread over the frames. Stutter in a room is exactly a question of spread, so I want frame times next to the rate.

A concrete case makes this plain. Suppose 30 frames arrive in 0.5 s, and 29 of them take 10 ms while one takes 210 ms. The present lines compute 30 / 0.5 and produce "FPS : 60.00". Thirty even frames of 16.67 ms produce exactly the same text. One of those runs has a fifth of a second of freeze and the label cannot tell them apart.

The second weakness is where the measurement starts. Prepare sets prevTime to 0.0f, and the elapsed time is realtimeSinceStartup minus prevTime. If the first active frame comes 20 s after startup, the count is 1 and the elapsed time is 20 s, so the text becomes "FPS : 0.05". That is not a slow frame; it is the whole life of the program before the label began counting.

Hiding the label causes the same fault later on. While it is missing or inactive the frame count does not advance, yet prevTime keeps its old value. With 10 frames already counted and 22 s gone since prevTime when the label returns, the next frame gives 11 / 22, or "FPS : 0.50". The refresh timer also keeps whatever it had accumulated, so this number can reach the label quickly. Any frame-time statistics built on the same state would inherit the problem, so I treat the two together.

My approach is to make the measurement something that is either running or not. A boolean, isMeasuring, goes false in Prepare, in OnEnable, and in UpdateStatus whenever the label is missing or inactive. The first active frame that finds it false only sets the baseline: the count goes to zero, prevTime becomes the current real time, and the stored frame times are dropped. Counting begins with the frame after that, so N counted frames match N elapsed intervals.

Both OnEnable and the inactive branch are needed. If the whole object is disabled, Update stops arriving and the inactive branch never runs, so OnEnable has to mark the break. If only the text object is switched off, this component stays enabled and OnEnable does not fire, so UpdateStatus has to notice. Simply writing the current time into prevTime inside Prepare would fix the first reading and leave the hidden-label case as it is.

For the individual frames I record Time.unscaledDeltaTime. Scaled deltaTime would shrink or vanish when the time scale changes, which is useless for judging real smoothness. Subtracting successive realtimeSinceStartup values is possible, but that is a float that grows with the session, and its resolution gets coarse against a frame of a few milliseconds after hours of running. Over a half-second window that hardly matters, so the FPS line keeps its present clock.

The samples go into a fixed array of 300 used as a ring. That is about 5 s at 60 FPS and 10 s at 30 FPS, long enough for a hitch to stay on the label across several half-second refreshes so somebody can actually read it. Resetting the figures at every refresh would show the longest frame for half a second and then lose it. A fixed array also avoids growing a list inside a tool meant to observe performance. Until the ring is full, the valid entries are the ones from zero up to the count, and afterwards every slot is valid. Order does not matter for a sum, a maximum or a tally.

For "slow" I compare against the recent average rather than a fixed number of milliseconds. A fixed 25 ms limit would flag every frame of a build that runs at 30 FPS. With a limit of 1.5 times the average, steady 33.33 ms frames give a limit of about 50 ms and no slow frames, while a frame of 100 ms among them still stands out. The comparison is strict, so a window of identical frames reports zero. The limit is printed as well, because a tally without its threshold is hard to interpret.

Under the new lines the uneven example still reads "FPS : 60.00", and below it come "Frame Time : 16.67 ms (max 210.00 ms)" and "Slow Frames : 1 / 30 (over 25.00 ms)". The even run shows a longest frame of 16.67 ms and 0 / 30. For the late first frame, the 20 s before it no longer enter the calculation: that frame sets the baseline and the FPS text is "FPS : ---" until half a real second has been measured.

The marker matters because the refresh timer and the real-time FPS window are separate. The timer can fill on the very frame that restarts the measurement, when no sample exists, so the average must not be computed from a count of zero; in that case both frame-time lines show the marker too. Clearing the FPS text at a restart also prevents a number from before the label was hidden from reappearing as if it were current.

I keep the format of a real FPS reading and leave it as the first line. The new text goes straight after it, before the avatar line, so all frame readings sit together. The label becomes two lines taller, and the text area in the scene probably has room for that, but it still has to be checked. Building the frame-time text stays inside the half-second refresh; for it, each measured frame only stores one float and updates an index and a count.

For callers nothing changes in shape. RoomContext checks isPrepared and then calls Prepare with itself, and both keep their signatures and meaning. Calling Prepare again would also start a clean measurement, because it marks the measurement as stopped. The leading file comment needs to change, since it says the counter advances on every active frame and that an inactive label means nothing happens at all.

A test should pin down the restart first: prepare late, run one active frame, and check that no FPS figure appears, then feed 30 frames over half a second and expect 60.00. The same should hold after hiding only the label and after disabling the whole object. For the statistics I would check the 29-plus-one example, an even run that reports zero slow frames, and more than 300 samples, where the total stays at 300 and an early hitch eventually drops out of the maximum.

@@ -1,8 +1,9 @@
 /*
- * Keeps a debug text label updated with frame rate, the selected avatar, floor grid usage, item
- * and cache counts, and memory totals. Nothing happens until Prepare supplies the room context and
- * resets the counters. After that, Update calls UpdateStatus every frame, and UpdateStatus does
- * nothing while the label is missing or inactive. The frame counter advances every active frame.
+ * Keeps a debug text label updated with frame rate, recent frame times, the selected avatar, floor
+ * grid usage, item and cache counts, and memory totals. Nothing is measured until Prepare supplies
+ * the room context. After that, Update calls UpdateStatus every frame, and UpdateStatus only stops
+ * the frame measurement while the label is missing or inactive. The first active frame after such
+ * a gap restarts the measurement, and every later active frame is counted and its time stored.
  * The other texts are rebuilt, and the label rewritten, only each time the half-second timer
  * fills.
  */
@@ -28,6 +29,16 @@
     const float LOG_UPDATE_INTERVAL = 0.5f;
 
     /// <summary>
+    /// フレーム時間を保持する最大フレーム数
+    /// </summary>
+    const int FRAME_TIME_CAPACITY = 300;
+
+    /// <summary>
+    /// 平均の何倍を超えたら遅いフレームとみなすか
+    /// </summary>
+    const float SLOW_FRAME_RATE = 1.5f;
+
+    /// <summary>
     /// 準備終了しているかどうか
     /// </summary>
     public bool isPrepared { get; private set; }
@@ -48,6 +59,26 @@
     float prevTime;
 
     /// <summary>
+    /// フレーム計測中かどうか
+    /// </summary>
+    bool isMeasuring;
+
+    /// <summary>
+    /// 直近のフレーム時間（秒）のリングバッファ
+    /// </summary>
+    readonly float[] frameTimes = new float[FRAME_TIME_CAPACITY];
+
+    /// <summary>
+    /// 次にフレーム時間を書き込む位置
+    /// </summary>
+    int frameTimeIndex;
+
+    /// <summary>
+    /// 保持しているフレーム時間の数
+    /// </summary>
+    int frameTimeCount;
+
+    /// <summary>
     /// ログの更新タイマー
     /// </summary>
     float logUpdateTimer;
@@ -56,6 +87,11 @@
     /// FPS表示する文字列
     /// </summary>
     string fpsText;
+
+    /// <summary>
+    /// フレーム時間を表示する文字列
+    /// </summary>
+    string frameTimeText;
 
     /// <summary>
     /// アバター選択している文字列
@@ -80,6 +116,9 @@
         // Clears the label whenever the object is enabled, so old readings are not shown until the
         // next refresh.
         UtilComponent.SetLabel(this.txtLog, string.Empty);
+        // No Update arrives while the object is disabled, so the break in measurement is marked
+        // here.
+        this.isMeasuring = false;
     }
 
     /// <summary>
@@ -101,10 +140,11 @@
     {
         this.isPrepared = true;
         this.context = context;
-        this.frameCount = 0;
-        this.prevTime = 0.0f;
+        // The first active frame sets the counters and the start time.
+        this.isMeasuring = false;
         this.logUpdateTimer = 0.0f;
         this.fpsText = string.Empty;
+        this.frameTimeText = string.Empty;
         this.placementLimitText = string.Empty;
         this.avatarSelectText = string.Empty;
         this.otherText = string.Empty;
@@ -118,33 +158,76 @@
         if (this.txtLog != null && this.txtLog.IsActive())
         {
             this.UpdateFpsText();
-            // The timer uses scaled deltaTime while FPS uses realtimeSinceStartup, so the time
-            // scale changes how often the label refreshes but not the FPS measurement.
+            // The timer uses scaled deltaTime while FPS uses realtimeSinceStartup and frame times
+            // use unscaledDeltaTime, so the time scale changes how often the label refreshes but
+            // not the frame measurement.
             this.logUpdateTimer += Time.deltaTime;
             if (this.logUpdateTimer >= LOG_UPDATE_INTERVAL)
             {
                 // Resetting to zero drops any overshoot past the interval.
                 this.logUpdateTimer = 0.0f;
+                this.UpdateFrameTimeText();
                 this.UpdateSelectAvatarText();
                 this.UpdatePlacementLimitText();
                 this.UpdateOtherText();
                 string message = string.Empty;
-                // The lines are joined in a fixed order: FPS, avatar, placement, then the
-                // multi-line other text.
+                // The lines are joined in a fixed order: FPS, the two frame time lines, avatar,
+                // placement, then the multi-line other text.
                 message += this.fpsText + '\n';
+                message += this.frameTimeText + '\n';
                 message += this.avatarSelectText + '\n';
                 message += this.placementLimitText + '\n';
                 message += this.otherText;
                 UtilComponent.SetLabel(this.txtLog, message);
             }
         }
-    }
-
-    /// <summary>
-    /// FPS更新
+        else
+        {
+            // Frames are not counted while the label is missing or inactive, so the measurement
+            // has to start over when it comes back.
+            this.isMeasuring = false;
+        }
+    }
+
+    /// <summary>
+    /// フレーム計測の開始
+    /// </summary>
+    private void StartFrameMeasurement()
+    {
+        this.isMeasuring = true;
+        this.ResetFpsCount();
+        this.frameTimeIndex = 0;
+        this.frameTimeCount = 0;
+        // Replaces any reading left from before the gap until a new one is complete.
+        this.fpsText = "FPS : ---";
+    }
+
+    /// <summary>
+    /// FPS計測区間のリセット
+    /// </summary>
+    private void ResetFpsCount()
+    {
+        this.frameCount = 0;
+        this.prevTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// FPS更新とフレーム時間の記録
     /// </summary>
     private void UpdateFpsText()
     {
+        if (!this.isMeasuring)
+        {
+            // This frame only marks the start; its own duration lies before the measurement.
+            this.StartFrameMeasurement();
+            return;
+        }
+
+        // Once the buffer is full, the oldest frame time is overwritten.
+        this.frameTimes[this.frameTimeIndex] = Time.unscaledDeltaTime;
+        this.frameTimeIndex = (this.frameTimeIndex + 1) % FRAME_TIME_CAPACITY;
+        this.frameTimeCount = Mathf.Min(this.frameTimeCount + 1, FRAME_TIME_CAPACITY);
+
         ++this.frameCount;
         float time = Time.realtimeSinceStartup - this.prevTime;
         if (time >= LOG_UPDATE_INTERVAL)
@@ -153,9 +236,46 @@
             // 0.5 s gives "FPS : 60.00".
             string fps = string.Format("FPS : {0:f2}", (this.frameCount / time));
             this.fpsText = fps;
-            this.frameCount = 0;
-            this.prevTime = Time.realtimeSinceStartup;
-        }
+            this.ResetFpsCount();
+        }
+    }
+
+    /// <summary>
+    /// フレーム時間情報の更新
+    /// </summary>
+    private void UpdateFrameTimeText()
+    {
+        // The label can refresh on the same frame that restarts the measurement.
+        if (this.frameTimeCount == 0)
+        {
+            this.frameTimeText = "Frame Time : ---\nSlow Frames : ---";
+            return;
+        }
+
+        float total = 0.0f;
+        float max = 0.0f;
+        for (int i = 0; i < this.frameTimeCount; ++i)
+        {
+            total += this.frameTimes[i];
+            max = Mathf.Max(max, this.frameTimes[i]);
+        }
+
+        // The limit follows the average, so a steady low frame rate is not reported as slow frames.
+        float average = total / this.frameTimeCount;
+        float slowLimit = average * SLOW_FRAME_RATE;
+        int slowCount = 0;
+        for (int i = 0; i < this.frameTimeCount; ++i)
+        {
+            if (this.frameTimes[i] > slowLimit)
+            {
+                ++slowCount;
+            }
+        }
+
+        // Seconds are shown as milliseconds.
+        string text = string.Format("Frame Time : {0:f2} ms (max {1:f2} ms)\n", average * 1000f, max * 1000f);
+        text += string.Format("Slow Frames : {0} / {1} (over {2:f2} ms)", slowCount, this.frameTimeCount, slowLimit * 1000f);
+        this.frameTimeText = text;
     }
 
     /// <summary>
